A horizontal fragment reports the miter at each end only as display text such as "45°R". Code that needs the angle for a calculation or comparison has to parse that string, degree sign and L/R suffix included. Please make each end's miter available as a signed number of degrees that agrees with the text: negative for L, positive for R, zero for a square cut, and no value when the end has no single angle. The raked check must keep measuring the same angle. Existing texts, raked results and lengths must stay as they are.

The fragment computes a proper numeric angle for each end and then discards it. `LeftMiterAngleText` and `RightMiterAngleText` both go through `GetMiterText`, which works out `deltaDeg`, picks "L" or "R" from its sign, and rounds the absolute value to 2 decimals. A caller gets only the text. Any code that wants to compare two cuts, or feed a cut into a calculation, has to take the string apart and rebuild the sign from the last letter.

The string is also a poor source because it mixes different kinds of answers. Next to real angles it can be "Multi-cut" when an end has more than two points, null when the fragment is arched or has fewer than two points, and empty for a square cut. A parser would need to know all of those cases, and an empty string meaning zero is easy to confuse with null meaning not applicable. A nullable double separates them: a value is an angle, zero is a square cut, and null means that no single angle applies.

The same calculation already exists three times. `GetMiterText` has it once for either end, and `CheckIfRaked` repeats it for the left points and again for the right points, with the same 3π wrap, the same 90° subtraction and the same fold below -90°. A numeric property with its own copy would make four, and the number, the text and the raked flag could then drift apart after a later fix to only one of them. So I put the arithmetic into one private method, `GetSquareCutDeviation`, and let all the readers use it.

I considered deriving the number by parsing the existing text inside the class, but that only moves the awkwardness and ties a calculation to a display format. I also considered building the text entirely from the new numeric value. That does not work cleanly, because null would cover both the "Multi-cut" case and the arched case, which the text keeps distinct. Keeping the two early returns in `GetMiterText` and sharing only the raw angle is simpler.

The new public members are `LeftMiterAngle` and `RightMiterAngle`, placed beside the text properties and computed on each read in the same way. Both go through `GetMiterAngle`, which returns null for a null list, an arched fragment or any point count other than two, and otherwise rounds the shared angle to 2 decimals. Computing on read matters because the points and `Direction` have public setters, so a stored angle could go stale.

Take a left end with `Direction` along +X and points (0,1) then (1,0). The segment angle is 7π/4 and the axis angle is 0, so the wrapped difference is -π/4, or -45°. Subtracting 90 gives -135, which folds to 45. Today the only public result is the text "45°R". With the new property the caller also reads 45 from `LeftMiterAngle`, and the text is still "45°R" because it starts from the same 45.

For the right end, take the same direction with points (10,1) then (9,0). The segment angle is 5π/4 and the axis is turned by π, so the difference is π/4, or 45°, and subtracting 90 gives -45. The text is "45°L", and `RightMiterAngle` gives -45. A square right end such as (10,1) then (10,0) comes out as 0, so the text is empty while the number is 0. This is the case where the number is clearer than the string.

Rounding needs a little care. The text rounds the absolute value, whereas the number rounds the signed value. `Math.Round` treats positive and negative midpoints symmetrically, so the two magnitudes match. A tiny negative deviation such as -0.001 rounds to negative zero, though, and some .NET runtimes print that as "-0". Adding 0.0 turns it into plain zero, so a square cut always reads the same.

In `CheckIfRaked` the two measurements become calls for the left and right points, and the comparisons that follow stay as they are. The left branch used `Direction.Angle` directly, while the shared method adds 0.0 to it for a left end, which does not change the value. The right branch already added π, exactly as the shared method does. The raw, unrounded angle is what the method returns, so the check still rounds to 2 decimals itself, and a cut within about 0.005° of square still counts as not raked. This matters outside the class, because the splice code tests `IsRaked` on both neighbouring fragments when it decides how to treat a joint.

`GetSquareCutDeviation` reads the first two points without checking the count, which is safe for its callers. `GetMiterText` has already returned for fewer or more than two points, `GetMiterAngle` requires exactly two, and both branches of `CheckIfRaked` run only when the count is 2. I am not adding exception handling to the numeric getters. A fragment given a null `Direction` makes them throw, and returning null there would wrongly claim that the end simply has no single angle.

Adding public getters is compatible for code that compiles against this class. The one thing to check is whether anything reflects over these fragments to serialize or display them, since two extra values would then appear. That is probably not a concern, because the computed text properties already sit in the same position.

A test should pin the agreement between number and text at both ends: 45 with "45°R" on the left, -45 with "45°L" on the right, and 0 with an empty string for square ends. It should also cover an end with one point, an end with three points and an arched fragment, all of which give null. Finally, a square fragment should leave `IsRaked` false and a mitered one should set it, on each side separately, so that the shared calculation is protected for the raked check as well.

@@ -5,6 +5,8 @@
  * and the end points exist, then fills LeftPoints and RightPoints and sets Length once. Straight
  * fragments measure Length in GetFarthestHorizontalPointsLength, which also sets IsRaked through
  * CheckIfRaked. Arched fragments measure it in CalculateArchLength.
+ * GetSquareCutDeviation measures how far an end is from a square cut; the miter texts, the numeric
+ * miter angles and CheckIfRaked all use it.
  * GetRegionFromLeftAndRightPoints turns the end points into an outline, and
  * RefreshPointsFromRegion re-derives the end points from the current Region.
  */
@@ -297,6 +299,16 @@
         /// rule.
         /// </summary>
         public string RightMiterAngleText => GetMiterText(RightPoints, true);
+        /// <summary>
+        /// LeftMiterAngleText as a number: degrees rounded to 2 decimals, negative for L, positive
+        /// for R and 0 for a square cut. Null when no single angle applies, which is an arched
+        /// fragment or an end without exactly two points.
+        /// </summary>
+        public double? LeftMiterAngle => GetMiterAngle(LeftPoints, false);
+        /// <summary>
+        /// The same reading for the right end, signed to match the L or R of RightMiterAngleText.
+        /// </summary>
+        public double? RightMiterAngle => GetMiterAngle(RightPoints, true);
 
         /// <summary>
         /// Returns null when there are fewer than two points or the fragment is arched, "Multi-cut"
@@ -312,24 +324,7 @@
                 if (pts == null || IsArched || pts.Count < 2) return null;
                 if (pts.Count > 2) return "Multi-cut";
 
-                // From the first point to the second; with the perpendicular-descending order this
-                // runs from the upper point to the lower one.
-                var vSeg = new Vector3D(pts[0], pts[1]);
-                double segAngle = vSeg.Angle;
-
-                // miter perpendicular to the segment direction
-                double endAxis = (Direction.Angle + (isRightEnd ? Math.PI : 0.0)) % (2 * Math.PI);
-
-                // Adding 3π before the modulo keeps the dividend positive for angles in the usual
-                // ranges, so C#'s sign-keeping % wraps the difference into [-π, π).
-                double deltaRad = (segAngle - endAxis + 3.0 * Math.PI) % (2 * Math.PI) - Math.PI;
-                // Subtracting 90° makes a cut perpendicular to Direction come out as 0.
-                double deltaDeg = deltaRad * 180.0 / Math.PI - 90.0;
-
-                deltaDeg = ((deltaDeg + 180.0) % 360.0) - 180.0;
-                // Folds values below -90° up by 180°, so a cut and its reverse give the same
-                // reading in [-90, 90).
-                if (deltaDeg < -90.0) deltaDeg += 180.0;
+                double deltaDeg = GetSquareCutDeviation(pts, isRightEnd);
 
                 string dir = deltaDeg < 0 ? "L" : "R";
                 double val = Math.Round(Math.Abs(deltaDeg), 2);
@@ -342,6 +337,37 @@
             {
                 return "Error";
             }
+        }
+
+        private double? GetMiterAngle(List<Point3D> pts, bool isRightEnd)
+        {
+            if (pts == null || IsArched || pts.Count != 2) return null;
+
+            // Adding 0.0 turns a negative zero left by the rounding into plain 0.
+            return Math.Round(GetSquareCutDeviation(pts, isRightEnd), 2) + 0.0;
+        }
+
+        /// <summary>
+        /// Signed, unrounded angle in degrees between the cut through the first two points and a
+        /// cut square to Direction. The right end is measured against Direction turned by π.
+        /// </summary>
+        private double GetSquareCutDeviation(List<Point3D> pts, bool isRightEnd)
+        {
+            // From the first point to the second; with the perpendicular-descending order this
+            // runs from the upper point to the lower one.
+            double segAngle = new Vector3D(pts[0], pts[1]).Angle;
+            double endAxis = (Direction.Angle + (isRightEnd ? Math.PI : 0.0)) % (2 * Math.PI);
+
+            // Adding 3π before the modulo keeps the dividend positive for angles in the usual
+            // ranges, so C#'s sign-keeping % wraps the difference into [-π, π).
+            double deltaRad = (segAngle - endAxis + 3.0 * Math.PI) % (2 * Math.PI) - Math.PI;
+            // Subtracting 90° makes a cut perpendicular to Direction come out as 0.
+            double deltaDeg = deltaRad * 180.0 / Math.PI - 90.0;
+
+            deltaDeg = ((deltaDeg + 180.0) % 360.0) - 180.0;
+            // Folds values below -90° up by 180°, so a cut and its reverse give the same
+            // reading in [-90, 90).
+            return deltaDeg < -90.0 ? deltaDeg + 180.0 : deltaDeg;
         }
 
         /// <summary>
@@ -792,17 +818,8 @@
             else if (LeftPoints.Count == 2)
             {
                 // if left line angle is not equal to horizontal fragment angle then this is raked frame
-                var leftSideVector = new Vector3D(LeftPoints[0], LeftPoints[1]);
-                // Same angle folding as GetMiterText for the left end; a square end reads as 0°
-                // and leaves IsRaked unchanged.
-                var angle = leftSideVector.Angle;
-                var angle1 = (Direction.Angle) % (2 * Math.PI);
-
-                double deltaLeftRad = (angle - angle1 + 3.0 * Math.PI) % (2 * Math.PI) - Math.PI;
-                double deltaLeftDeg = deltaLeftRad * 180.0 / Math.PI - 90.0;
-                deltaLeftDeg = ((deltaLeftDeg + 180.0) % 360.0) - 180.0;
-                if (deltaLeftDeg < -90.0)
-                    deltaLeftDeg += 180.0;
+                // A square end reads as 0° and leaves IsRaked unchanged.
+                double deltaLeftDeg = GetSquareCutDeviation(LeftPoints, false);
 
                 // Rounded to 2 decimals first, so a cut within about 0.005° of square counts as
                 // not raked.
@@ -821,17 +838,7 @@
             if (RightPoints.Count == 2)
             {
                 // if right line angle is not equal to horizontal fragment angle then this is raked frame
-                var rightSideVector = new Vector3D(RightPoints[0], RightPoints[1]);
-                var angle = rightSideVector.Angle;
-                // The right end is compared with Direction turned by π, matching
-                // RightMiterAngleText.
-                var angle1 = (Direction.Angle + Math.PI) % (2 * Math.PI);
-
-                double deltaRightRad = (angle - angle1 + 3.0 * Math.PI) % (2 * Math.PI) - Math.PI;
-                double deltaRightDeg = deltaRightRad * 180.0 / Math.PI - 90.0;
-                deltaRightDeg = ((deltaRightDeg + 180.0) % 360.0) - 180.0;
-                if (deltaRightDeg < -90.0)
-                    deltaRightDeg += 180.0;
+                double deltaRightDeg = GetSquareCutDeviation(RightPoints, true);
 
                 if (!Math.Round(Math.Abs(deltaRightDeg), 2).AreApproximatelySame(0.0))
                     IsRaked = true;
